When a fact command is rebound to a container that is neither a person nor a relationship, it keeps the owner kind, ID and name of its previous owner, and its title is rebuilt from that old name. The command then points at, and names, something the fact no longer belongs to. After such a rebind the command should hold no owner: person kind without an ID, no owner name, and the generic title. Passing no container at all should end the same way. Rebinding to a person or a relationship must keep working exactly as it does now.

The public Update does two things in order: it hands the new container to UpdateInternal, then calls SetTitleByOwnerName. The second step is unconditional, but the first is not. UpdateInternal switches on the container, handles IRelationship and IPerson, and has no branch for anything else. The comment above the switch even states that such a container changes nothing.

Changing nothing is harmless when there is nothing recorded yet, as in a freshly constructed command. It is wrong on a rebind, because Owner, OwnerId and OwnerName still hold the values of the owner that is being replaced. GenerateTitleByOwnerName only looks at whether OwnerName is null, so it sees a perfectly good name and builds an owner title from it. The caller has said that the owner changed, and the command answers by renewing its claim on the old one.

Take a command whose fact belongs to a person with ID 42 and the display name "First owner". Owner is CommandOwner.Person, OwnerId is 42 and OwnerName is "First owner". If Update now receives a container of some third kind, today all three stay as they are and the title comes from ToOwnerNode("First owner"). With the change, Owner is CommandOwner.Person, OwnerId is back to its empty value, OwnerName is null and the title comes from ToTemplateNode("FT"). Rebinding the same command to a relationship with ID 7 gives CommandOwner.Relationship, 7 and that relationship's name, both before and after.

The state to fall back to does not have to be invented. The constructor passes CommandOwner.Person and a null beside it to the base, and the comment there describes this as the person default with no ID, which is what a command with a null fact keeps. The title code already has a generic template for a missing name. So "no owner" is an existing, meaningful state of this class, and the gap is only that a rebind has no way of returning to it.

I consider two other answers and drop both. Throwing on an unknown container would turn a call that succeeds today into a failure, which is a harsh result for what is essentially display and navigation data. Skipping the retitle when the owner is not recognised would leave the title alone but still keep the stale ID and kind, so the command would go on pointing at the wrong record. Clearing is the only option that makes all of the recorded values honest.

The three values should also move as one unit. At present each private Update overload assigns Owner first, then OwnerId, then OwnerName from ToString, so an exception out of ToString would leave a new kind and ID next to an old name. I prefer to have the switch work out the ID and the name as arguments and let one small method store all three, with a sibling method that resets all three. That replaces the two overloads, which also share the name Update with the public virtual method and are easy to confuse with it.

The null check in the person overload goes away with it. That overload is reached from a type pattern, and a type pattern never matches null, so the check can never fire from there. A null container does behave differently afterwards: today it falls through the switch and the old owner survives, whereas now it reaches the default branch and clears. The parameter is declared non-nullable, so this should not be a normal call, and "no container" meaning "no owner" is the sensible reading. The order of the cases stays, so an object that is both kinds still counts as a relationship.

The constructor goes through the same switch, so a fact whose container is of another kind now gets an explicit reset during construction. That writes the same values the base call has just supplied, so the outcome should be identical. For the ID I assign default rather than a literal, which for a nullable property is null. The null passed to the base suggests OwnerId is nullable, but its declared type still has to be checked, since a plain int would give 0 instead.

Subclasses should need no change. CommandMoveFact overrides Update and calls the base version, so it picks up the corrected behaviour, and its own title or description handling probably has to be looked at only to confirm that it copes with a null OwnerName. The signatures of Update, SetTitleByOwnerName and GenerateTitleByOwnerName stay as they are. The comments that describe the old rule do need rewording, the one above the switch most of all, because it would otherwise state the opposite of what happens.

A test should use a small concrete command and a container stub that is neither a person nor a relationship. It should bind to a person first, rebind to the stub, and check kind, ID, name and title together, since checking the title alone would miss a stale ID. The same check is worth repeating from a relationship, where the kind must also return to person. Further cases should pin person to relationship and back, a stub that implements both interfaces, and a rebind from the cleared state to a real person, which must restore the named title.

@@ -2,7 +2,8 @@
  * Serves as the shared base for single-fact commands. It keeps the fact, and when the fact's owner
  * is a person or relationship it records the owner kind, the ID cast to int and an owner name used
  * for titles. Subclasses build their titles from that name after the base constructor runs. Update
- * rebinds to a new owner and then retitles.
+ * rebinds to a new owner and then retitles; an owner of any other kind is recorded as no owner at
+ * all, which gives the generic title.
  */
 using FTM.Data.Commands.CommandCreators;
 using FTM.Data.CommandDescription.Nodes;
@@ -17,13 +18,14 @@
     {
         protected IFact? Fact { get; }
 
+        // Always belongs to the same owner as Owner and OwnerId; null when no owner is recorded.
         protected string? OwnerName { get; private set; }
 
         protected CommandFactBase(IFact? fact, CommandOperationType commandType)
             : base(null, CommandManager.Current, CommandOwner.Person, null, commandType, true, false)
         {
             // With a null fact, Fact and OwnerName stay null and the person owner default with no
-            // id is kept.
+            // id is kept. ForgetOwner returns to this same owner state, so the two have to agree.
             if (fact is null)
             {
                 return;
@@ -38,6 +40,9 @@
             }
         }
 
+        // Rebinds the command to factOwner and retitles it. Nothing of the previous owner survives,
+        // even when factOwner is neither a relationship nor a person: the command then has no
+        // recorded owner and carries the generic title.
         public virtual void Update( IFactContainer factOwner )
         {
             UpdateInternal( factOwner );
@@ -48,43 +53,44 @@
 
         internal BaseNode GenerateTitleByOwnerName()
         {
-            // With no owner name known, the title falls back to the generic "FT" template.
+            // With no owner name known, the title falls back to the generic "FT" template. This
+            // includes a command rebound to an owner of a kind that it cannot record.
             return OwnerName is null ? CommandCreatorHelper.ToTemplateNode("FT") : CommandCreatorHelper.ToOwnerNode(OwnerName);
         }
 
         private void UpdateInternal( IFactContainer factOwner )
         {
-            // A container that is neither a relationship nor a person changes nothing. The
-            // relationship case is tested first, so an object that is both is treated as a
+            // The relationship case is tested first, so an object that is both is treated as a
             // relationship.
             switch (factOwner)
             {
                 case IRelationship relationship:
-                    Update( relationship );
+                    RecordOwner( CommandOwner.Relationship, (int)relationship.ID, relationship.ToString() );
                     break;
                 case IPerson person:
-                    Update( person );
+                    RecordOwner( CommandOwner.Person, (int)person.ID, person.ToString() );
+                    break;
+                default:
+                    // The fact no longer belongs to the recorded owner, and the new one cannot be
+                    // recorded.
+                    ForgetOwner();
                     break;
             }
         }
 
-        private void Update( IRelationship ownerRelationship )
+        // Kind, ID and name are only ever replaced together, so they cannot describe two owners.
+        private void RecordOwner( CommandOwner ownerKind, int ownerId, string? ownerName )
         {
-            Owner = CommandOwner.Relationship;
-            OwnerId = (int)ownerRelationship.ID;
-            OwnerName = ownerRelationship.ToString();
+            Owner = ownerKind;
+            OwnerId = ownerId;
+            OwnerName = ownerName;
         }
 
-        private void Update( IPerson person )
+        private void ForgetOwner()
         {
-            if (person is null)
-            {
-                return;
-            }
-
             Owner = CommandOwner.Person;
-            OwnerId = (int)person.ID;
-            OwnerName = person.ToString();
+            OwnerId = default;
+            OwnerName = null;
         }
     }
 }
